When a command run through the test base class lands on a screen showing "exception:", the failure only prints that final screen. It does not say which command caused it, or what the earlier commands and screens were. Start does not check its first screen for an exception at all. PlayAt also quietly plays the wrong level when saved progress is already past the level asked for, because a negative advance does nothing. Failures should name the command that broke, include the whole session so far, and catch the start screen too. Asking to move progress backwards should fail clearly instead of going unnoticed.

Today the base class drives the game in three ways. Start calls Session.Start and stores the screen. Run calls Session.Run for each command and asserts with Assert.DoesNotContain that the screen has no "exception:". Advance calls MissionManager.NextMission a given number of times. Tests such as the social ones chain many of these: users are written, the game is started, "tap UseFacebook" and "tap Confirm" are run, then levels are advanced. When the assertion in Run trips, xunit reports only the expected substring and the last screen. Nothing ties the failure to the command in the params array that produced it, or to the steps before it. With several commands in one Run call, that is exactly what you need to know.

Start has a second gap. It stores the screen but checks nothing. A start that throws inside the game and prints "exception:" on the first screen goes unnoticed until some later assertion fails for an unrelated-looking reason.

Advance has a third. Its for loop simply does not run for a negative count. PlayAt computes missionIndex minus GetCurrMissionIndex(). So PlayAt(0) on a device that already sits at index 1 advances by -1, does nothing, and plays index 1 while the test believes it is at level 0. The test then asserts against the wrong level's state.

I want the class to keep a running record of the session. Each start, each command and each advance goes in as an entry, with the screen it produced where there is one. A screen showing "exception:" then fails with a message that names the offending command and carries the full record. I route both Start and Run through one private method that appends the entry and performs the check, so the two cannot drift apart. The check stays the same substring test on the same text. I write it as Assert.False on screen.Contains with a message, guarded by a null test. That keeps the old behaviour of passing on a null screen, and Assert.DoesNotContain cannot carry a custom message. Nothing is loosened: every screen that failed before still fails, and start screens are now checked as well.

I considered catching the xunit exception in Run and rethrowing it with more context. Wrapping exceptions muddies the stack and still leaves Start unchecked, so recording up front is simpler. I also considered writing the record to the test output helper. That would mean every subclass passing one through its constructor, which they do not do today, and the shared constructor signature would have to change. An in-memory list that only surfaces in the failure message touches no caller.

Each test class instance is new per test, so the list needs no clearing in Dispose. I make the text of the record available to subclasses through a protected method, so their own assertions can append it if they wish. That adds an option and changes no existing call.

For Advance, I add an assertion that the count is not negative. The message includes the requested count, and the PlayAt comment now states that it fails when saved progress is already past the requested level. Zero is still allowed, since PlayAt at the current level is legitimate and asks for zero levels. Each advance is also recorded, with the mission index it ends on, so a failure later in a test shows where progress stood.

Take PlayAt(1) on a fresh device. Today it starts at index 0, advances one level, starts again, taps Play, and reports nothing extra. With the change, the same steps happen and the record holds four entries. They read "> start" with the device path and the level screen, then "> advance 1 (mission index now 1)", then the second start, then "> tap Play" with the game screen. If "tap Play" produced "exception:", the message would begin "Command 'tap Play' showed an exception" followed by those entries. Now take PlayAt(0) after an Advance(1). Today that quietly plays index 1. With the change, it fails with "Advance cannot move progress back (asked for -1 levels)".

The existing call sites keep working: Start(), Start(Device2), Run with one or many commands, Advance(1), Advance(7) and PlayAt(1) on fresh devices. Their progress only ever moves forward, and the return values are the same screens as before. What a test should pin down is that a screen containing "exception:" from Start or Run fails with the command named in the message. It should also check that Advance with a negative count fails rather than doing nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Host;
 using WordCross.Entity;
 using WordCross.Model;
@@ -21,6 +23,9 @@
         protected string FbUsers => Path.Combine(Dir, "fb-users.json");
         protected string Screen;
 
+        /// <summary>Every start, command and advance in this test, with the screen it gave, oldest first.</summary>
+        private readonly List<string> transcript = new List<string>();
+
         protected GameTest()
         {
             Directory.CreateDirectory(Dir);
@@ -32,20 +37,22 @@
             File.WriteAllText(FbUsers, json);
         }
 
-        /// <summary>Starts the game (a new device the first time, a returning one after).</summary>
+        /// <summary>Starts the game (a new device the first time, a returning one after); fails if the screen shows an exception.</summary>
         protected string Start(string device = null)
         {
-            Screen = Session.Start(device ?? Device, Server, FbUsers, 1);
+            string path = device ?? Device;
+            Screen = Session.Start(path, Server, FbUsers, 1);
+            Record("start " + path, Screen);
             return Screen;
         }
 
-        /// <summary>Runs each command in turn; returns (and keeps) the last screen.</summary>
+        /// <summary>Runs each command in turn; returns (and keeps) the last screen, failing on the first that shows an exception.</summary>
         protected string Run(params string[] commands)
         {
             foreach (string c in commands)
             {
                 Screen = Session.Run(c);
-                Assert.DoesNotContain("exception:", Screen);
+                Record(c, Screen);
             }
             return Screen;
         }
@@ -53,13 +60,18 @@
         /// <summary>Moves saved progress on by n levels through the game's own MissionManager.</summary>
         protected void Advance(int levels)
         {
+            Assert.True(levels >= 0, "Advance cannot move progress back (asked for " + levels + " levels)");
             for (int i = 0; i < levels; i++)
             {
                 MissionManager.GetInstance().NextMission();
             }
+            transcript.Add("> advance " + levels + " (mission index now " + MissionManager.GetInstance().GetCurrMissionIndex() + ")");
         }
 
-        /// <summary>A returning device at the given zero-based level, in the game scene.</summary>
+        /// <summary>
+        /// A returning device at the given zero-based level, in the game scene; fails if saved
+        /// progress is already past that level.
+        /// </summary>
         protected string PlayAt(int missionIndex)
         {
             Start();
@@ -70,6 +82,25 @@
 
         protected static PlayerEntity Player => PlayerManager.GetInstance().GetPlayer();
 
+        /// <summary>Everything this test has started, run and advanced so far, with the screens shown.</summary>
+        protected string Transcript()
+        {
+            var text = new StringBuilder();
+            foreach (string entry in transcript)
+            {
+                text.AppendLine(entry);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Keeps a command and its screen; fails with the whole transcript if the screen shows an exception.</summary>
+        private void Record(string command, string screen)
+        {
+            transcript.Add("> " + command + Environment.NewLine + screen);
+            Assert.False(screen != null && screen.Contains("exception:"),
+                "Command '" + command + "' showed an exception. Transcript:" + Environment.NewLine + Transcript());
+        }
+
         public void Dispose()
         {
             Session.Reset();
